Line detection hands back a segment, a line, a midpoint and the edge points, but gives no measure of how well those points follow the line. A ragged or barely supported edge comes back looking the same as a clean one, and each caller that cares must work out the distances itself. Detection should be able to report, on request, how many points are inliers, outliers or invalid, each point's signed distance, and the RMS, largest and peak-to-valley inlier distance in the image's current space. Unmeasurable values must not read as a perfect fit. Existing calls keep working unchanged.

DetectLine ends with a located segment and a list of edge points, and that is where its answer stops. It reports a geometric position without any indication of how much that position can be trusted. For a measuring tool this is a real gap: the caller learns where the line is, but not whether the points lie within a fraction of a unit of it or wander several units to either side.

The information needed is already there while the native result is being read. The segment is mapped from pixels into the current space, and each native point is mapped the same way before it becomes a ResultPoint. What is missing is the step that relates the two. A caller can do it afterwards from the returned points, but then every caller has to pick a formula, a sign convention and a rule for rejected points, and those choices will drift apart.

I want the measure to come from detection itself, as an additional output. The result type is the obvious carrier, but it belongs to other code and is probably stored or bound elsewhere, so I leave its shape alone. A small separate type, LineFitStatistics, next to the tool keeps the feature in one place and makes no demands on anything that already consumes a LineLocationResult.

The present entry point must keep its exact shape. AtomFindLine calls it with five arguments, using an implicitly typed out variable for the result. I keep that signature and let it forward to a six-argument overload that also hands out the statistics. Because the two differ in argument count, overload resolution stays unambiguous even with the implicitly typed out argument. The five-argument form simply discards the extra output, at the price of one small pass over the points.

Distances are measured in the image's current space, not in pixels. The returned segment and points live there, so a tolerance the user types in is most naturally expressed there as well. The statistics carry the space name so that a number is never separated from its unit. If that space scales pixels by 0.01, an offset of half a pixel becomes 0.005, which agrees with the coordinates the caller already receives.

For the line I map the two native end points directly through pixelImageTransform, the transform the points go through. That gives plain doubles and avoids leaning on properties of the mapped segment that I would have to check first. The distance is the cross product of the segment direction with the offset from the start point, divided by the segment length. It refers to the infinite line, so a point slightly beyond an end is judged only by its sideways offset.

I keep the sign. Absolute distances are enough for an RMS or a maximum, but the peak-to-valley spread needs to know on which side of the line each point falls. A point is positive when the cross product is positive in the coordinates of the current space. Reversing the segment flips every sign, yet leaves the RMS, the largest distance and the spread as they were.

Classification has to be finished before anything is summed. Points start out as InLine when they are added, and the invalid pass later overrides the quality, with the comment there stating that a point in both lists ends up Invalid. Adding the native outlier and invalid counts would therefore count such a point twice. I do the summary after the last marking loop and read the final Quality of each point, so the three counts always add up to the number of points.

Invalid points get NaN as their deviation. They are presumably places where no usable edge was found, so a distance computed from their coordinates would look like a measurement without being one. Outliers do keep their distance, since how far a rejected point lies from the line is useful, but they stay out of the RMS, the maximum and the spread. The deviation list keeps one entry per point, so a position in it matches the same position in Points.

Take an identity transform, a segment from (0, 10) to (100, 10), and points (0, 10.5), (50, 9.5), (100, 10) and (70, 14), the last being an outlier. Today the caller gets the four points and no figure about them. With the statistics, the deviations are 0.5, -0.5, 0 and 4. The counts are three inliers, one outlier and no invalid points; the RMS is the square root of 0.5 / 3, about 0.408; the largest distance is 0.5 at index 0; and the spread is 1.0.

A second example shows why the counts belong beside the distances. If only (0, 10) and (100, 10) remain as inliers on that segment and every other point is invalid, the RMS, maximum and spread are all 0, because a line through two points has nothing to disagree with. An inlier count of 2 exposes that as weak support. I do not turn this into a failure inside the tool, since what counts as enough points depends on the part being inspected.

The degenerate cases need a value that cannot be taken for good news. If there are no inliers, or the segment has zero length and so no direction, the three distances stay NaN and the index of the worst point stays -1. Zero would be the worst possible choice, because it claims a perfect fit. NaN also behaves well in the usual check: comparing it as less than or equal to a limit is false, so a simple tolerance test rejects it. Inliers are still counted when the segment has no length.

Failure handling stays simple. The statistics object is created at the same point as the empty result, before the image type is checked, so every early return hands out an object with no counts and unset distances. The filling happens only inside the block that reads the native result, and nothing in it calls the native library again. The values it stores are managed numbers, so they remain usable after the native result is released.

Tests should pin the arithmetic with a known segment and known points, including the signs, the exclusion of the outlier and the index of the worst point. They should also cover a point listed as both outlier and invalid, which must count once as invalid; a run without inliers, which must give NaN and -1; and a scaling transform, which must scale the distances along with it. Finally, the five-argument and six-argument calls should return the same segment and points for the same image, ROI and parameters.

@@ -2,11 +2,13 @@
  * Runs the native line-location tool on an 8-bit gray image with a caliper line-segment ROI. The
  * ROI is moved into pixel space and turned into a native parameter struct, and its mirror flag may
  * be forced on after a check of the ROI transform. The parameter is then set and Compute runs. The
- * native segment and edge points are mapped back into the image's current space. A static
+ * native segment and edge points are mapped back into the image's current space, where the distances
+ * of the points from the segment are also summarised as fit statistics. A static
  * UseOpenGL flag, read from system settings when the type is first used, decides whether the
  * transform check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -18,6 +20,51 @@
 
 namespace DALMELIO.Algorithm.Wrapper.Tool.FindFit.LineLocation
 {
+    /// <summary>
+    /// Describes how closely the edge points of one detection follow the located line. Distances
+    /// are in the units of SpaceName. The summary distances are double.NaN when nothing could be
+    /// measured, so a missing value is never read as a perfect fit.
+    /// </summary>
+    public class LineFitStatistics
+    {
+        /// <summary>
+        /// The space the distances are measured in, which is the image's current space.
+        /// </summary>
+        public string SpaceName { get; internal set; } = string.Empty;
+
+        public int InlierCount { get; internal set; }
+
+        public int OutlierCount { get; internal set; }
+
+        public int InvalidCount { get; internal set; }
+
+        /// <summary>
+        /// Signed distance from the line for each entry of the result's Points, at the same
+        /// position. Outliers keep their distance, and invalid points hold double.NaN.
+        /// </summary>
+        public List<double> Deviations { get; } = new List<double>();
+
+        /// <summary>
+        /// Root mean square distance of the inliers.
+        /// </summary>
+        public double RmsDistance { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// Largest absolute distance of an inlier.
+        /// </summary>
+        public double MaxDistance { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// Position in Points of the inlier that gives MaxDistance, or -1 when there is none.
+        /// </summary>
+        public int MaxDistanceIndex { get; internal set; } = -1;
+
+        /// <summary>
+        /// Peak-to-valley spread of the inliers across the line.
+        /// </summary>
+        public double PeakToValley { get; internal set; } = double.NaN;
+    }
+
     public class LineLocationTool : VPToolBase
     {
         /// <summary>
@@ -49,10 +96,20 @@
         /// Returns true with a filled result. On any failure it returns false with errorCode set,
         /// and result stays a fresh, empty LineLocationResult.
         /// </summary>
-        public unsafe bool DetectLine(IVPImage image, VPCaliperLineSegment roi, LineLocationParameter parameter, out LineLocationResult result, out string errorCode)
+        public bool DetectLine(IVPImage image, VPCaliperLineSegment roi, LineLocationParameter parameter, out LineLocationResult result, out string errorCode)
+        {
+            return DetectLine(image, roi, parameter, out result, out _, out errorCode);
+        }
+
+        /// <summary>
+        /// Same detection, which also reports how well the edge points fit the located line. On any
+        /// failure statistics has no counts and its distances are double.NaN.
+        /// </summary>
+        public unsafe bool DetectLine(IVPImage image, VPCaliperLineSegment roi, LineLocationParameter parameter, out LineLocationResult result, out LineFitStatistics statistics, out string errorCode)
         {
             errorCode = string.Empty;
             result = new LineLocationResult();
+            statistics = new LineFitStatistics();
             // Only VPImage8Gray is accepted, and any other image fails before a native call is
             // made.
             if (!(image is VPImage8Gray))
@@ -116,6 +173,9 @@
                 try
                 {
                     var cptr = (DalreNo_Structure_LineLocationTool_Result*)ptr;
+                    // The mapped end points are the reference for the point distances below.
+                    pixelImageTransform.Transform(cptr->Line.StartPoint.X, cptr->Line.StartPoint.Y, out double startX, out double startY);
+                    pixelImageTransform.Transform(cptr->Line.EndPoint.X, cptr->Line.EndPoint.Y, out double endX, out double endY);
                     // The segment is built from pixel values and mapped to the current space. The
                     // line and midpoint are derived from the mapped segment, so they need no
                     // transform of their own.
@@ -125,6 +185,7 @@
                     result.Line.SpaceName = image.CurrentSpaceName;
                     result.MidPoint = new VPPoint(result.LineSegment.MidX, result.LineSegment.MidY) { Mode = PointMode.Cross };
                     result.MidPoint.SpaceName = image.CurrentSpaceName;
+                    statistics.SpaceName = image.CurrentSpaceName;
                     // Each native point becomes an InLine ResultPoint whose Index is its position
                     // in the native array, the position the index arrays below refer to.
                     var ps = cptr->PointsPtr;
@@ -140,6 +201,7 @@
                             Quality = ResultPointQuality.InLine,
                             SpaceName = image.CurrentSpaceName
                         });
+                        statistics.Deviations.Add(GetSignedDistance(startX, startY, endX, endY, x, y));
                     }
                     var o_ps = cptr->OutlierIndicesPtr;
                     for (int i = 0; i < cptr->OutlierCount; i++)
@@ -157,7 +219,10 @@
                         result.Points[i_ps[i]].Quality = ResultPointQuality.Invalid;
                         result.Points[i_ps[i]].Color = "#ffff0000";
                         result.Points[i_ps[i]].Mode = PointMode.Cross;
-                    }
+                        statistics.Deviations[i_ps[i]] = double.NaN;
+                    }
+                    // The summary reads the final Quality, so it has to follow both marking loops.
+                    FillStatistics(result, statistics);
                 }
                 finally
                 {
@@ -205,5 +270,69 @@
             };
             return para;
         }
+
+        /// <summary>
+        /// Distance of (x, y) from the infinite line through start and end. The sign tells the side
+        /// of the line. A zero-length segment has no direction and gives double.NaN.
+        /// </summary>
+        private static double GetSignedDistance(double startX, double startY, double endX, double endY, double x, double y)
+        {
+            var dx = endX - startX;
+            var dy = endY - startY;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return double.NaN;
+            }
+            return (dx * (y - startY) - dy * (x - startX)) / length;
+        }
+
+        /// <summary>
+        /// Counts the points by their final Quality and summarises the deviations of the inliers.
+        /// </summary>
+        private static void FillStatistics(LineLocationResult result, LineFitStatistics statistics)
+        {
+            int measured = 0;
+            double squareSum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double largest = -1;
+            for (int i = 0; i < statistics.Deviations.Count; i++)
+            {
+                var quality = result.Points[i].Quality;
+                if (quality == ResultPointQuality.Invalid)
+                {
+                    statistics.InvalidCount++;
+                    continue;
+                }
+                if (quality == ResultPointQuality.OutLine)
+                {
+                    statistics.OutlierCount++;
+                    continue;
+                }
+                statistics.InlierCount++;
+                var deviation = statistics.Deviations[i];
+                if (double.IsNaN(deviation))
+                {
+                    continue;
+                }
+                measured++;
+                squareSum += deviation * deviation;
+                min = Math.Min(min, deviation);
+                max = Math.Max(max, deviation);
+                if (Math.Abs(deviation) > largest)
+                {
+                    largest = Math.Abs(deviation);
+                    statistics.MaxDistanceIndex = i;
+                }
+            }
+            // Without a measured inlier the distances keep their double.NaN defaults.
+            if (measured > 0)
+            {
+                statistics.RmsDistance = Math.Sqrt(squareSum / measured);
+                statistics.MaxDistance = largest;
+                statistics.PeakToValley = max - min;
+            }
+        }
     }
 }
